A katana swing resolves its targets unpredictably. With two enemies in line, the one struck is whichever the physics query lists first, so the farther one can take the hit. A gun pickup close to the player can be shattered twice by one swing, and an object with several colliders can react once per collider. The highlight also lights up every living enemy on the line, though a swing strikes only one.

A swing should act on what is in reach when it begins, nearest first, each object once, and only the enemy it would strike should light up. Reach distances stay unchanged.

The katana finds its targets in AttackWithCapsuleCast, which serves both the highlight that runs each frame and the real cut. It calls Physics.RaycastAll along the camera's forward axis with a length of attackingPlaneRange plus 0.1 and walks the results by index. The comment there already admits that the hits come in no particular order, but nothing in the loop compensates for that.

The order matters because of ignoreBodyParts. It is false at the start of a pass and becomes true after the first real body-part strike, so the first living body part in the array takes the blow and the rest are skipped. With an unordered array, "first" does not mean nearest. Take a range of 3, one enemy at 1.5 and another at 2.6. If the array holds the 2.6 hit first, the far enemy is struck and the near one is untouched. The same arbitrariness applies to the body parts of a single enemy.

The second problem is the overlap between the two rays. After the first loop, a second ray of fixed length 1.7 goes out along the same line and passes everything it finds to AttackGameObjectOnlyPickups. With a range of 3, a pickup at 1.2 lies on both rays. The first loop takes it through the pickup branch of AttackGameObject, which calls Shatter, and the second loop calls Shatter on it again. Unless Shatter takes the collider out of the scene immediately, which I would have to check, one swing shatters the gun twice and triggers the 2 and 5.5 screen reaction twice.

The third is related. RaycastAll reports one hit per collider, and the loop hands over the collider's game object every time. An object with two colliders on the ray is therefore processed twice. For a bullet inside range that means two calls to AttackBullets, and so potentially two BulletCut calls for one bullet, which inflates an achievement count.

The highlight has a mismatch of its own. In the test branch the body part fades in its effect but ignoreBodyParts stays false, so every living enemy on the line lights up. The real cut then strikes one. The highlight is meant to tell the player what the blade will reach, so it should follow the same selection.

I see these as one fault: a pass has no firm notion of which targets it takes and in what order. So I fix it in the pass itself. I cast a single ray whose length is the larger of the object reach and the 1.7 pickup reach, sort the hits by distance, and visit each game object once, tracked in handledObjects. The distance of the hit then decides the handling: strictly under attackingPlaneRange it may be a bullet, up to range plus 0.1 it goes to AttackGameObject, and beyond that only the pickup routine sees it.

With a range of 3 the ray is 3.1 long. The pickup at 1.2 goes to AttackGameObject and nowhere else, so it shatters once. The enemies at 1.5 and 2.6 are visited in that order whatever the physics query returns, so the near one is struck and the far one is skipped. Under the highlight, the near one lights up and the far one does not.

The shorter case has to keep working too. With a range of 1 the object reach is 1.1 and the ray is 1.7 long. A pickup at 1.5 is out of reach for AttackGameObject but still goes to AttackGameObjectOnlyPickups, just as the separate ray finds it today. A pane of glass at 1.5 also turns up on the longer ray, yet the pickup routine looks only for a GunPickup component and leaves it alone. The reach for each kind of target is therefore preserved, including the strict comparison for bullets.

A smaller alternative is to keep both rays, sort each and remember the pickups already shattered. I prefer one ray because it makes the overlap impossible, and because it fixes the set of targets before anything is cut. Today the second ray goes out after the first loop has already done its work, so something an enemy drops when hit could be caught by the same swing. The flip side of a fixed set is that an earlier cut may destroy a collider later in the list, so the loop skips a hit whose collider is gone.

I considered sorting with OrderBy, since System.Linq is imported. This code runs every frame, though, and an in-place Array.Sort on the array RaycastAll already returns creates less garbage. I write it as System.Array because importing the whole System namespace would make the plain name Random ambiguous with Unity's. The set of handled objects is a field that gets cleared, for the same reason.

Claiming the enemy during the highlight needs some care. AttackGameObject is public and reads ignoreBodyParts, so a flag left true by the per-frame highlight could block a direct strike from elsewhere. After a test pass I therefore put it back to false, which is how test passes leave it now. After a real pass it stays as the strike set it. A direct highlight call from outside would hold the claim until the next pass, which I accept because such a call is improbable.

Two side effects deserve a look. An object carrying both a GunPickup and another component that AttackGameObject prefers would no longer get a separate pickup reaction at close range; such objects probably do not exist. Also, a nearby pickup now gets its fade-in call once per frame instead of twice. That is harmless if the call just starts a fade, but I want to confirm it does not advance the effect on each call.

The old method also computes two points offset by attackingPlaneWidth and rotated by attackingPlaneAngle, and then uses neither of them. They have no bearing on which targets are found, so they go as the method is reworked. I do not turn them into a wider sweep, because that would change reach. Nor do I make the ray stop at the first solid object: today it passes through everything in range, and changing that is a separate design decision.

A test should put two living enemies on the camera axis and check that only the nearer one reacts, with the farther one created first in one variant and second in another. It should also place a pickup inside both reaches and count a single shatter, give a bullet two colliders and expect one achievement cut, and check that a pickup at 1.5 is still reached with a range of 1. Existing callers that assign TrailSocket and SwingTrailPrefab, or hand the katana to the player, are unaffected, since no public signature changes.

@@ -1,12 +1,14 @@
 /*
  * Drives a first-person sword: an invisible pivot object with a child point 5 units ahead is
  * tweened through a swing, and every frame the visible Container is aimed at that child point, so
- * turning the pivot sweeps the blade. Each frame a test pass casts rays along the camera's forward
- * axis and only triggers highlight effects on bullets, pickups and living enemy body parts in
- * reach. An accepted Attack runs the same pass for real: it slices bullets, shatters objects,
- * breaks glass and hits enemies, then starts the swing tweens and a pooled trail. Throwing turns
- * the weapon into a physics pickup and destroys the pivot.
+ * turning the pivot sweeps the blade. Each frame a test pass casts a ray along the camera's forward
+ * axis and only triggers highlight effects on bullets, pickups and the nearest living enemy body
+ * part in reach. An accepted Attack runs the same pass for real, nearest object first and each
+ * object once: it slices bullets, shatters objects, breaks glass and hits one enemy, then starts
+ * the swing tweens and a pooled trail. Throwing turns the weapon into a physics pickup and destroys
+ * the pivot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Holoville.HOTween;
 using UnityEngine;
@@ -38,10 +40,26 @@
     public AudioClip[] swingSounds;
 
     /// <summary>
-    /// Reset to false at the start of each ray pass and set true after the first real body-part
-    /// hit, so one pass strikes at most one enemy body part.
+    /// Reset to false at the start of each ray pass and set true by the first living body part the
+    /// pass reaches, so one pass strikes or highlights at most one enemy body part.
     /// </summary>
     private bool ignoreBodyParts;
+
+    /// <summary>
+    /// How far beyond attackingPlaneRange everything except bullets can still be cut.
+    /// </summary>
+    private const float objectReachMargin = 0.1f;
+
+    /// <summary>
+    /// Distance at which gun pickups can always be cut, independent of attackingPlaneRange.
+    /// </summary>
+    private const float pickupReach = 1.7f;
+
+    /// <summary>
+    /// Objects the current ray pass has already dealt with. The ray reports one hit per collider,
+    /// so an object with several colliders would otherwise react several times.
+    /// </summary>
+    private readonly HashSet<GameObject> handledObjects = new HashSet<GameObject>();
 
     public Transform TrailSocket;
 
@@ -141,34 +159,47 @@
 
     private void AttackWithCapsuleCast(bool test = false)
     {
-        Transform standardCameraTransform = CameraManager.Instance.StandardCameraTransform;
-        Vector3 vector = standardCameraTransform.position + standardCameraTransform.right * attackingPlaneWidth * 0.5f;
-        Vector3 vector2 = standardCameraTransform.position + standardCameraTransform.right * -1f * attackingPlaneWidth * 0.5f;
-        vector -= standardCameraTransform.forward * 0.1f;
-        vector2 -= standardCameraTransform.forward * 0.1f;
-        Quaternion quaternion = Quaternion.AngleAxis(attackingPlaneAngle, standardCameraTransform.forward);
-        vector = quaternion * (vector - standardCameraTransform.position) + standardCameraTransform.position;
-        vector2 = quaternion * (vector2 - standardCameraTransform.position) + standardCameraTransform.position;
-        // RaycastAll returns hits in no particular order and includes everything along the camera
-        // ray up to range plus 0.1.
-        RaycastHit[] array = Physics.RaycastAll(new Ray(standardCameraTransform.position, standardCameraTransform.forward), attackingPlaneRange + 0.1f);
+        float objectReach = attackingPlaneRange + objectReachMargin;
+        // One ray covers both reaches. All hits are collected before anything is cut, so objects
+        // that appear because of this cut are not hit by it.
+        RaycastHit[] array = GetHitsNearestFirst(Mathf.Max(objectReach, pickupReach));
         ignoreBodyParts = false;
+        handledObjects.Clear();
         for (int i = 0; i < array.Length; i++)
         {
+            Collider hitCollider = array[i].collider;
+            // Cutting a nearer object may already have destroyed this one.
+            if (hitCollider == null)
+            {
+                continue;
+            }
+            GameObject target = hitCollider.gameObject;
+            // The nearest collider of an object stands for the whole object.
+            if (!handledObjects.Add(target))
+            {
+                continue;
+            }
             // Bullets count only within attackingPlaneRange, while other objects count up to range
             // plus 0.1; with range 3, bullets are cut up to 3 and objects up to 3.1.
-            if (array[i].distance < attackingPlaneRange * 1f)
-            {
-                AttackBullets(array[i].collider.gameObject, array[i].point, this.gameObject, test);
-            }
-            AttackGameObject(array[i].collider.gameObject, array[i].point, this.gameObject, test);
-        }
-        // Second ray with a fixed 1.7 length, independent of attackingPlaneRange, used only for
-        // gun pickups.
-        array = Physics.RaycastAll(new Ray(standardCameraTransform.position, standardCameraTransform.forward), 1.7f);
-        for (int i = 0; i < array.Length; i++)
-        {
-            AttackGameObjectOnlyPickups(array[i].collider.gameObject, array[i].point, this.gameObject, test);
+            if (array[i].distance < attackingPlaneRange)
+            {
+                AttackBullets(target, array[i].point, this.gameObject, test);
+            }
+            if (array[i].distance <= objectReach)
+            {
+                AttackGameObject(target, array[i].point, this.gameObject, test);
+            }
+            else
+            {
+                // Only a range short of pickupReach leads here.
+                AttackGameObjectOnlyPickups(target, array[i].point, this.gameObject, test);
+            }
+        }
+        if (test)
+        {
+            // A highlight strikes nobody, so it must not hold back a later direct call to
+            // AttackGameObject.
+            ignoreBodyParts = false;
         }
     }
 
@@ -183,6 +214,8 @@
                 return;
             }
             PlaySliceSound();
+            // The ray pass comes here only for pickups too far away for AttackGameObject, so one
+            // swing never shatters the same pickup twice.
             component.Shatter();
             PlayerActions.ShakeGlowReaction(2f, 5.5f);
         }
@@ -204,6 +237,8 @@
             PlayerActions.ShakeGlowReaction(2f, 5.5f);
             if (AchievementManager.Instance != null)
             {
+                // Counts once per swing and bullet, because the ray pass hands over each object
+                // a single time.
                 AchievementManager.Instance.KatanaAchievement.BulletCut();
             }
         }
@@ -266,12 +301,17 @@
             else
             {
                 PlaySliceSound();
+                // The ray pass brings a pickup here or to AttackGameObjectOnlyPickups, never to
+                // both.
                 g.GetComponent<GunPickup>().Shatter();
                 clangSound = true;
             }
         }
         else if (briraroAiBodyPart && !ignoreBodyParts && !briraroAiBodyPart.GetBody().controller.IsDead)
         {
+            // Claimed by the highlight as well as by the strike, so only the enemy that the cut
+            // would hit lights up.
+            ignoreBodyParts = true;
             if (test)
             {
                 briraroAiBodyPart.GetBody().AvailablePickupEffectFadeIn();
@@ -281,7 +321,6 @@
                 briraroAiBodyPart.KatanaAttackReaction(GetPushDirection());
                 PlaySliceSound();
                 clangSound = true;
-                ignoreBodyParts = true;
                 if (AchievementManager.Instance != null)
                 {
                     AchievementManager.Instance.KatanaAchievement.PrimaryKill();
@@ -293,6 +332,24 @@
         {
             PlayerActions.ShakeGlowReaction(2f, 5.5f);
         }
+    }
+
+    /// <summary>
+    /// Everything along the camera's forward axis up to the given reach, sorted by distance.
+    /// </summary>
+    private static RaycastHit[] GetHitsNearestFirst(float reach)
+    {
+        Transform standardCameraTransform = CameraManager.Instance.StandardCameraTransform;
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(standardCameraTransform.position, standardCameraTransform.forward), reach);
+        // RaycastAll returns hits in no particular order. Sorting in place avoids a second array,
+        // since this runs every frame.
+        System.Array.Sort(hits, CompareHitDistance);
+        return hits;
+    }
+
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
     }
 
     public override Vector3 GetPushDirection()
